In the Add Embedded Component dialog, opening the component picker and then backing out damages what was already entered. The target box and title go blank, the navigation mapping is lost, and the mapping, lazy load and business object controls are disabled. Yet the dialog still holds the earlier component as its target, so the screen no longer matches what would be submitted. Leaving the picker without choosing a component, or a failure while loading the chosen one, should keep the earlier target and everything entered for it. Choosing another component should still start afresh.

The trouble sits at the very start of targetCompButton_Click. Before the RepositoryFilterBrowser is even constructed, the handler sets m_onNavigateType to null, hides the error message, disables the mapping button, unchecks and disables lazy load, disables the business object control and empties both titleTextBox and targetTextBox. Only then does it show the browser and look at the result. The clearing is therefore tied to clicking the button, when it ought to be tied to actually choosing something.

The targetComponent field is not part of that clearing. On cancel, or when SelectedComponent is null, its members keep the earlier component, and the comment beside the null check admits as much. So the visible half of the state says nothing is selected while the hidden half still names a component. Nothing in the cleared lines touches the OK button either, so it stays as the earlier pick left it, presumably enabled. Since OK hands the target, mapping and the rest to the flexibility handler, a user could submit a component the dialog no longer displays, without the navigation they defined.

Take a concrete case. The user has picked component A, which has inports, typed the title "Orders", defined a mapping and left lazy load checked. They click the picker button and cancel. Under the present lines targetTextBox.Text is "", titleTextBox.Text is "", m_onNavigateType is null, and LazyLoadCheckBox is unchecked and disabled, while targetComponent.Path is still A. With the clearing moved behind the choice, the same clicks leave the box showing A, the title "Orders", the mapping in place and lazy load checked, and Path is A as before. Both halves agree again.

There are two ways to make them agree. One is to clear targetComponent and disable OK as well, so that cancel really means nothing is selected. That would be consistent, but it punishes a user who only opened the picker to look around, and it goes against what a cancel button normally promises. The other is to leave everything alone until a component has been chosen. I prefer the second, because the existing code already keeps the earlier target on cancel; it is the surrounding input that fails to follow.

The clearing itself is still right when a new component is picked. A mapping belongs to one target, so a mapping built for A must not travel with B. I keep the same eight assignments, in the same order, and gather them in a small private method that the handler calls once a selection is known. Giving it a name also makes it plain at the call site that the reset is one deliberate step of accepting a target.

Where exactly that step goes matters. It has to run before checkDependencies, because that call decides whether mapping and lazy load are available for the new target, and a reset after it would undo the answer. It should also run after the component and floorplan have been loaded. If the reset came first and GetUXComponent or GetFloorplanModel then threw, the user would be back in the same mismatch, just by a rarer route.

The loading lines have a related weakness. They write straight into the members of the targetComponent field, one at a time. If GetFloorplanModel throws for B, the field already has B's Component and Path but still has A's Floorplan, which is worse than either component alone. I therefore fill a local TargetComponent first and assign it to the field in one go after both loads succeed. The loads stay in the same order and floorplanInfo is still passed by ref to the first, so whatever GetUXComponent does to it is still seen by GetFloorplanModel. An exception still propagates as it does now; I am not adding any handling for it.

For a successful pick the outcome should be the same as today. Moving from A to B, the title ends up empty, the mapping null and the field holds B's three values by the time checkDependencies runs. The only difference on that path is that the old text stays on screen until the loads finish. A caller-side point is worth noting: ExtensibilityUIControl works with the Visibility of LazyLoadCheckBox, and the reset only touches its IsChecked and IsEnabled, so that use is unaffected.

An error message already on display deserves a thought too. Today opening the picker hides it even when the user cancels. After the change it remains until a component is chosen, which is correct, since backing out has resolved nothing and the mapping it may refer to is still there.

Three comments need to follow the behaviour: the one describing how the struct is filled, the one on the empty selection, and the overview, which should say that leaving the picker changes nothing. A test should pin cancel, an empty selection and a throwing load as leaving all fields and controls as they were, and a switch from A to B as clearing the title and mapping. It should also cover a B without inports, where lazy load must end up unchecked.

@@ -2,7 +2,8 @@
  * Lets the user add an embedded component to a screen anchor. The user picks an embedded floorplan
  * from the repository, may define a navigation mapping and access-controlled business objects, and
  * OK hands all of it to the flexibility handler. Picking a target fills targetComponent and resets
- * m_onNavigateType, since a mapping belongs to one target. The mapping dialog stores its result in
+ * m_onNavigateType, since a mapping belongs to one target; leaving the picker without a choice
+ * changes nothing. The mapping dialog stores its result in
  * m_onNavigateType, which okButton_Click reads to resolve the outport anchor on the screen and the
  * inport anchor on the target. Controls stay disabled until the earlier step has produced the data
  * the next step needs.
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Holds the chosen embedded component as a repository path plus its loaded component and
-        /// floorplan models; a null Path means nothing is selected. Because the struct lives in a
-        /// field, the click handler sets its members in place.
+        /// floorplan models; a null Path means nothing is selected. The click handler loads a new
+        /// pick into a local copy and assigns it as a whole, so the members never mix two
+        /// components.
         /// </summary>
         internal struct TargetComponent
         {
@@ -195,35 +197,31 @@
 
         private void targetCompButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clears everything tied to the previous target, including the mapping, so a mapping
-            // built for another component is not submitted with this one.
-            this.m_onNavigateType = null;
-            this.errorMessage.Visibility = Visibility.Hidden;
-            this.DefineMappingButton.IsEnabled = false;
-            this.LazyLoadCheckBox.IsChecked = false;
-            this.LazyLoadCheckBox.IsEnabled = false;
-            this.AccessControlledBusinessObject.IsEnabled = false;
-            this.titleTextBox.Text = "";
-            this.targetTextBox.Text = "";
-
             RepositoryFilterBrowser browser = new RepositoryFilterBrowser(getSelectedFloorType(), null);
 
             if (browser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 FloorplanInfo floorplanInfo = browser.SelectedComponent;
 
-                // On cancel or an empty selection the earlier targetComponent values stay, even
-                // though the text boxes and mapping were cleared above.
+                // An empty selection is treated like cancel: the earlier target and everything
+                // entered for it stay as they are.
                 if (browser.SelectedComponent == null)
                 {
                     return;
                 }
 
                 // All three values come from the same FloorplanInfo; it is passed by ref, so
-                // GetUXComponent may update it before GetFloorplanModel reads it.
-                targetComponent.Component = ProjectWorkspaceManager.Instance.GetUXComponent(ref floorplanInfo, false);
-                targetComponent.Path = browser.SelectedComponent.UniqueId;
-                targetComponent.Floorplan = ObjectManager.GetFloorplanModel( floorplanInfo,false);
+                // GetUXComponent may update it before GetFloorplanModel reads it. They are loaded
+                // into a local first, so a load that throws leaves the earlier target intact.
+                TargetComponent pickedComponent = new TargetComponent();
+                pickedComponent.Component = ProjectWorkspaceManager.Instance.GetUXComponent(ref floorplanInfo, false);
+                pickedComponent.Path = browser.SelectedComponent.UniqueId;
+                pickedComponent.Floorplan = ObjectManager.GetFloorplanModel(floorplanInfo, false);
+
+                // The reset has to come before checkDependencies, which unlocks the controls that
+                // suit the new target.
+                this.clearTargetInput();
+                this.targetComponent = pickedComponent;
                 string result = this.checkDependencies();
                 if (result == null)
                 {
@@ -264,6 +262,23 @@
         }
 
         /// <summary>
+        /// Clears everything tied to the previous target, including the mapping, so a mapping
+        /// built for another component is not submitted with the new one. Called only once a new
+        /// target has been chosen and loaded.
+        /// </summary>
+        private void clearTargetInput()
+        {
+            this.m_onNavigateType = null;
+            this.errorMessage.Visibility = Visibility.Hidden;
+            this.DefineMappingButton.IsEnabled = false;
+            this.LazyLoadCheckBox.IsChecked = false;
+            this.LazyLoadCheckBox.IsEnabled = false;
+            this.AccessControlledBusinessObject.IsEnabled = false;
+            this.titleTextBox.Text = "";
+            this.targetTextBox.Text = "";
+        }
+
+        /// <summary>
         /// Searches the screen's own outports, not the target's, for the given name and returns the
         /// xrepPath of the first OUTPORT-type stable anchor. Returns null when the name or such an
         /// anchor is missing, which okButton_Click treats as a blocking error.
